The example server reads incoming messages from standard input as "<SMSType> <number> <text>", but it splits on exactly one space. A doubled space gives a message with an empty phone number and the number pushed into the text. A tab between fields makes the line fall short and vanish. Any other malformed line is also dropped without a word. Fields should be accepted when separated by any run of blanks or tabs, the text should keep its inner spacing, and a line that does not form a complete message should be reported instead of silently lost.

The console loop in Main calls `strLine.Split(new char[] { ' ' }, 3)` and accepts the line only when exactly three parts come back. With a count of 3, Split treats every single space as a field boundary for the first two fields and leaves the rest as the third. Two adjacent spaces therefore produce an empty field instead of being one separator. A tab is not a separator at all.

Two examples show the problem. The line "sms  0123 hello", with two spaces after the type, splits into "sms", "" and "0123 hello". An SMSMessage is built with an empty phone number and the text "0123 hello", and that message is submitted or kept. The line "sms\t0123 hello" splits into "sms\t0123" and "hello", only two parts, so the `if (strParts.Length == 3)` check skips it. Nothing is printed, and the person typing has no idea the message never reached a listener.

What I want is a small parser for one line. It skips leading blanks and tabs, takes the first two fields as maximal runs of non-separator characters, skips the separators after each, and treats everything left as the text. I keep the separators in a static char array next to the other fields, so the parser and its comment agree on what a separator is. The parser returns null when a field has no separator after it or the remaining text is empty. Main then prints one line that names the expected format and echoes the rejected input, and continues. Blank lines are still skipped quietly, as they are today, and whitespace-only lines are now skipped too, so an empty Enter does not trigger a complaint.

Under the new parsing, "sms  0123 hello" gives type "sms", number "0123" and text "hello". "sms\t0123 hello" gives the same. "sms 0123 hello   world" keeps "hello   world" intact, because only the separators after the number are trimmed and the text is taken as it stands, trailing spaces included. A line like "sms 0123" has no separator after the number, so the parser returns null and the line is reported. "sms 0123    " leaves an empty text after trimming and is also reported. Today that line would become a message whose text is three spaces.

I considered keeping Split and passing StringSplitOptions.RemoveEmptyEntries. But with a count of 3, the .NET behaviour around removed entries and the final part's leading separators is easy to get wrong, and it would still lose the exact spacing of the text in some cases. A loop over IndexOfAny and TrimStart is short, has no surprises, and makes the "first two fields, then the rest verbatim" rule explicit. I also considered a regular expression, but the file uses nothing like that, and two IndexOfAny calls are plainer.

The submit and keep logic stays exactly as it is. The message is built with `false` as before, submitted under the lock on m_objKeptMessages, and added to the kept list when no listener takes it. The only change is that the SMSMessage now comes from the parser rather than from the three Split parts. The parser is static and private, so nothing outside the class depends on it. The file's header comment currently describes only the outgoing side, so I extend it to state the input format and that any number of blanks or tabs may separate the fields. The in-loop comment stays accurate as a description of the line format.

Besides blanks and tabs now being accepted between fields, the one difference a user notices is the new "Ignored, expected ..." line for malformed input. Before, such lines disappeared or, like "sms 0123 ", became messages with a blank text. Well-formed single-space lines parse exactly as before: "sms 0123 hi there" still yields "sms", "0123" and "hi there".

A test should pin down the parser on several inputs: single spaces, doubled spaces, tabs, leading separators, inner text spacing preserved, and the null results for a missing text, a missing number and a separators-only text. It should also confirm that blank lines stay silent in the loop.

@@ -1,5 +1,7 @@
 // Example host of the SMS server. It has no modem: HandleSMSFromClient stands in for the modem
 // that would send a message, and writes the message to standard output instead.
+// Incoming messages are read from standard input, one per line as <SMSType> <number> <text>; the
+// fields may be separated by any number of blanks or tabs.
 using System;
 using System.Threading;
 using Valmebex.SMSMessaging.Client;
@@ -12,6 +14,8 @@
 		private SMSServer m_objServer;
 		// Incoming messages that no listener took
 		private SMSMessageCollection m_objKeptMessages = new SMSMessageCollection();
+		// Characters separating the fields of an incoming message line
+		private static readonly char[] m_chrSeparators = new char[] { ' ', '\t' };
 
 		public static void Main(string[] args)
 		{
@@ -26,21 +30,49 @@
 				while ((strLine = Console.ReadLine()) != null)
 				{
 					// <SMSType> <number> <text>: an incoming message
-					string[] strParts = strLine.Split(new char[] { ' ' }, 3);
-					if (strParts.Length == 3)
+					if (strLine.Trim().Length == 0)
 					{
-						SMSMessage objSMSMessage = new SMSMessage(strParts[0], strParts[1], strParts[2], false);
-						lock (objHost.m_objKeptMessages)
+						continue;
+					}
+					SMSMessage objSMSMessage = ParseIncomingLine(strLine);
+					if (objSMSMessage == null)
+					{
+						Console.WriteLine("Ignored, expected <SMSType> <number> <text>: " + strLine);
+						continue;
+					}
+					lock (objHost.m_objKeptMessages)
+					{
+						if (objHost.Submit(objSMSMessage) == 0)
 						{
-							if (objHost.Submit(objSMSMessage) == 0)
-							{
-								objHost.m_objKeptMessages.Add(objSMSMessage);
-							}
+							objHost.m_objKeptMessages.Add(objSMSMessage);
 						}
 					}
 				}
 			}
 			Thread.Sleep(Timeout.Infinite);
+		}
+
+		// Parses "<SMSType> <number> <text>"; the fields may be separated by several blanks or tabs,
+		// the text keeps its own spacing. Returns null when the line holds no complete message.
+		private static SMSMessage ParseIncomingLine(string strLine)
+		{
+			string strRest = strLine.TrimStart(m_chrSeparators);
+			string[] strFields = new string[2];
+			for (int intField = 0; intField < strFields.Length; intField++)
+			{
+				int intEnd = strRest.IndexOfAny(m_chrSeparators);
+				if (intEnd <= 0)
+				{
+					return null;
+				}
+				strFields[intField] = strRest.Substring(0, intEnd);
+				strRest = strRest.Substring(intEnd).TrimStart(m_chrSeparators);
+			}
+			if (strRest.Length == 0)
+			{
+				return null;
+			}
+			return new SMSMessage(strFields[0], strFields[1], strRest, false);
 		}
 
 		private int Submit(SMSMessage objSMSMessage)
